When the connection to the multiplayer room drops, the handler for that event does nothing. The player stays on a board that will never update again, and nothing says the match is over. Only the case where the opponent leaves is handled today: it shows a message and goes back to the multiplayer menu.

A lost room connection should behave the same way. The player should see that the connection was lost and be taken back to the menu. If both disconnect events arrive for one match, the player should see one message and the menu should load only once.

Three static events from GPGMultiplayerManager matter here. When a peer disconnects, HandleonPeerDisconnectedEvent shows the connecting panel, sets the status to "User disconnected..\nPlease Try Again", and calls Invoke("GetBack", 1). GetBack loads the "MultiMenu" level. When the room itself is lost, onDisconnectedFromRoomEvent calls RoomDisconnected, and that method has an empty body. If the local device loses the room, for example through a network drop, the scene keeps running. No further messages arrive, so Update never calls gotMsg, the board never changes, and the player has nothing on screen to explain it.

The clear fix is to give a room disconnection the same treatment as a peer disconnection: show a status line, then go back to the menu after the same one-second delay. The obvious shortcut would copy the three lines from the peer handler into RoomDisconnected with a different text. That leaves a second problem. When the opponent leaves, the platform may report the peer disconnect and then the room disconnect, or the reverse. With copied bodies, each event would overwrite the status text and each would schedule its own GetBack, so Application.LoadLevel would run twice. The peer handler can already schedule GetBack more than once if it fires twice, so this problem exists today and would only get worse.

So I move the shared steps into one private method that takes the status text: show the connecting panel, set the text, and schedule GetBack. A private bool records that a return has been scheduled, and every later call returns early. Both handlers call this method, each with its own text. The peer path keeps its exact current message. The room path uses "Connection lost..\nPlease Try Again", which follows the style of the existing status strings. The first event to arrive decides what the player reads. That is reasonable, because the first event is the closest to the real cause.

Take a room disconnect with no peer event. Today the player stays on a frozen board with no feedback. Afterwards, the connecting panel appears with "Connection lost..\nPlease Try Again", and one second later MultiMenu loads. Now take a peer disconnect followed by a room disconnect. Today the player sees "User disconnected.." and MultiMenu loads once. Afterwards the result is the same: the second call finds the flag already set and does nothing, so the text does not change and no second Invoke is queued. In the reverse order, the player sees "Connection lost.." and the menu still loads only once.

I do not clear the message queue or stop Update from draining it. A final "WON" or board code could be in the queue when the disconnect event fires. Processing it still updates the state the player sees during the one-second delay, and dropping it could hide a result the opponent really sent. For the same reason I do not try to skip the return to the menu when a match has already ended. The peer path does not skip it today, and changing that would be a separate decision.

The flag is never reset. Leaving always ends in a level load, and the scene is then rebuilt. The component is probably added fresh with that scene, so a new match starts with the flag cleared. If the object were ever kept across loads, the flag would need a reset on a new room connection. That is worth checking but is probably not the case here.

No caller needs to change. The public surface, meaning OpponentCountryCode and gotMsg, stays as it is, and the only outside code that reads this class uses OpponentCountryCode. The event subscriptions in OnEnable and OnDisable keep pointing at the same handler methods.

A test should check that raising onDisconnectedFromRoomEvent alone sets the status text to the connection-lost message and schedules exactly one GetBack. It should also check that raising the peer event and the room event in either order produces a single pending GetBack and keeps the first event's message.

@@ -12,6 +12,11 @@
     /// </summary>
     System.Collections.Generic.Queue<string> messages = new System.Collections.Generic.Queue<string>();
     public static string OpponentCountryCode;
+    /// <summary>
+    /// Set once a return to the menu has been scheduled, so a peer leaving and the room
+    /// dropping do not both change the status text and load the menu twice.
+    /// </summary>
+    bool returningToMenu;
     /// <summary>
     /// Subscriptions to the static events are paired with OnDisable so a disabled or destroyed
     /// object is not called back.
@@ -34,8 +39,22 @@
 
     private void HandleonPeerDisconnectedEvent(string obj)
     {
+        ReturnToMenu("User disconnected..\nPlease Try Again");
+    }
+
+    /// <summary>
+    /// Shows why the match ended and loads the menu after a second. Only the first call counts.
+    /// </summary>
+    void ReturnToMenu(string reason)
+    {
+        if (returningToMenu)
+        {
+            return;
+        }
+        returningToMenu = true;
+
         GameNavigation.obj.ShowConnectingMultiplayer();
-        GameNavigation.obj.SetStatusMessage("User disconnected..\nPlease Try Again");
+        GameNavigation.obj.SetStatusMessage(reason);
         Invoke("GetBack", 1);
     }
 
@@ -66,7 +85,7 @@
 
     void RoomDisconnected()
     {
-
+        ReturnToMenu("Connection lost..\nPlease Try Again");
     }
 
     void GetBack()
